Putting a category into another category's CategoryChildren leaves the child's UIParent untouched, so unless every caller also assigns the parent by hand, walking up the tree stops short or ends at the wrong node. UIParent of a UICategory should follow the list. Entering a list by any route makes that list's owner the parent, replacing any earlier value. Leaving it resets the parent to null, unless the child is still in that list or already has a different parent. Assigning UIParent directly must keep working, and other IUICategory implementations keep managing their own parent.

A category node holds its place in the tree twice: upwards through UIParent and downwards through CategoryChildren. Today nothing ties the two together. UIParent is a bare auto-property, and the CategoryChildren getter hands out a plain List of IUICategory, which knows nothing about the node it belongs to. Adding to that list can only record the downward half, so the upward half depends on the caller remembering a second statement.

Take two fresh nodes, root and news, and call root.CategoryChildren.Add(news). Under the present code the list has one element and news.UIParent is still null, so anything that climbs from news to build a breadcrumb or find the top category stops straight away. With the new behaviour the same call leaves news.UIParent equal to root. A caller that already assigns root itself, before or after the Add, ends with the same value as now.

The cause is that the list is mutated behind the node's back, so the repair belongs in the list. I could give the node dedicated methods for adding and removing a child, but CategoryChildren would still be a public mutable list and a direct Add would go on bypassing them. Returning a read-only view would close that hole and break anyone who rightly adds through the property. Replacing the list object while keeping the IList return type covers every route without asking callers to change.

Collection from System.Collections.ObjectModel fits this well. It implements IList and funnels every mutation through four overridable methods: insert, set, remove and clear. Add arrives as an insert, and both Remove and RemoveAt arrive as a removal. A private nested class derived from it needs only a reference to its owner. I create it in the getter where the List is created now, so the list still appears on first read and the getter still never returns null.

Moving a child is the case that shapes the removal rule. Suppose news is added to a, then to b, and only then removed from a. The second Add makes b the parent. If removal blindly cleared the parent, the last step would wipe out the correct value. So the parent is reset only while it still refers to the owner of the list being changed: after the three calls news.UIParent is b. Had news been removed from a before joining b, it would pass through null and reach the same result.

Duplicates matter too, because a plain list accepts the same item twice and I don't want to start refusing that. If news is in the list twice and one occurrence goes, it is still a child of root, so the release step also checks that the item is no longer contained. The same check makes writing an item over itself by index harmless. For a genuine replacement the outgoing item is released first and the incoming one adopted after it.

Each override calls the base method before touching any parent. An insert at a bad index therefore throws and leaves UIParent as it was. Clearing needs the items afterwards, so it takes a copy, empties the list, and then releases each one. By then the containment check runs against an empty list, which keeps clearing cheap.

The list is typed by the interface, so an element need not be a UICategory. I only update elements that are, using an as cast, because I would be guessing whether every other implementation wants its parent written from outside; the interface's own UIParent declaration would have to be checked before going further. The cast also handles a null element, which the present list accepts: it yields null and the link step is skipped, so adding null raises no new exception.

Two effects are visible to callers. A child whose UIParent was deliberately set to some other node before being added now takes the list's owner instead, and a removed child no longer keeps a stale reference to its former parent. Both follow from making the list authoritative, but any code that removes a child and then reads its old parent would need to read it first; that is probably rare. Assigning UIParent directly remains a plain assignment and moves nothing between lists, which I want stated on the property so nobody expects the reverse link. Code that casts the returned IList to the concrete List would also fail, though the declared type never promised that.

Tests should pin the parent after Add, Insert and an index assignment, including the displaced item going back to null. They should cover Remove, RemoveAt and Clear, the move from a to b with the late removal, and removing one of two occurrences, where the parent must stay until the second goes. One more should add a small separate IUICategory implementation and check that its parent is left alone.

@@ -1,8 +1,9 @@
 /*
  * UI category node with lazily created child lists and a recursive content search over its
- * subtree.
+ * subtree. Child categories are linked back to this node as they enter or leave its list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ContentManagement.Interface;
 
 namespace ContentManagement.DataModel
@@ -12,11 +13,17 @@
         #region IUICategory Members
 
         public string UIName { get; set; }
+        /// <summary>
+        /// Follows membership in the parent's CategoryChildren. Assigning it directly changes no
+        /// child list.
+        /// </summary>
         public IUICategory UIParent { get; set; }
 
         private IList<IUICategory> _categoryChildren;
         /// <summary>
         /// Created on first read, like ContentChildren, so neither list getter returns null.
+        /// A UICategory put into this list gets this node as its UIParent, and loses it again
+        /// when it is taken out.
         /// </summary>
         public IList<IUICategory> CategoryChildren
         {
@@ -24,7 +31,7 @@
             {
                 if (_categoryChildren == null)
                 {
-                    _categoryChildren = new List<IUICategory>();
+                    _categoryChildren = new ChildCategoryList(this);
                 }
                 return _categoryChildren;
             }
@@ -85,5 +92,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The list behind CategoryChildren. Keeps UIParent of its UICategory items in step with
+        /// membership; other IUICategory implementations look after their own parent.
+        /// </summary>
+        private class ChildCategoryList : Collection<IUICategory>
+        {
+            private readonly UICategory _owner;
+
+            public ChildCategoryList(UICategory owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, IUICategory item)
+            {
+                base.InsertItem(index, item);
+                Adopt(item);
+            }
+
+            protected override void SetItem(int index, IUICategory item)
+            {
+                IUICategory previous = this[index];
+                base.SetItem(index, item);
+                Release(previous);
+                Adopt(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                IUICategory previous = this[index];
+                base.RemoveItem(index);
+                Release(previous);
+            }
+
+            protected override void ClearItems()
+            {
+                IList<IUICategory> removed = new List<IUICategory>(this);
+                base.ClearItems();
+                foreach (IUICategory item in removed)
+                {
+                    Release(item);
+                }
+            }
+
+            private void Adopt(IUICategory item)
+            {
+                UICategory node = item as UICategory;
+                if (node != null)
+                {
+                    node.UIParent = _owner;
+                }
+            }
+
+            // Leaves the parent alone if the item has moved on or is still listed here.
+            private void Release(IUICategory item)
+            {
+                UICategory node = item as UICategory;
+                if (node != null && node.UIParent == _owner && !Contains(item))
+                {
+                    node.UIParent = null;
+                }
+            }
+        }
     }
 }
